When the model sends back a blank reply, the user sees the stock "couldn't produce an explanation" note and nothing records that it happened. Leave enough of a diagnostic trace to investigate these cases, without copying log text into it. What the user sees should stay the same.

At the end of ExplainAsync, a null, empty or whitespace-only response.Content is turned into the italic fallback text and returned as an ordinary string. Exceptions from CompleteAsync propagate, so a caller can notice those, but a blank reply looks like a completed call. The substitution is the only point where the code knows something went wrong, and it discards the evidence: which line was asked about, whether the content was missing or just whitespace, and how much context went along. I want that recorded before the fallback is returned.

I use Trace.TraceWarning from System.Diagnostics rather than adding a logger to the constructor. The class is registered in the service container, but the log explorer panel also builds it directly with only a provider. An optional logger parameter would keep that call compiling yet leave it silent, and it is probably the call behind most user clicks. A static trace call covers both routes and leaves the constructor alone. Whether a listener beyond the default one is attached in the app still has to be checked.

The warning carries the line number, source name, reply length, the two context counts and MaxOutputTokens. The cap is there because a model that uses up its output allowance before writing visible text is one plausible cause of a blank answer. The reply length prints as "null" when there is no content at all, so that case stays distinct from an empty string, which prints 0. I leave out the text of the target and its neighbours, since log lines can hold sensitive data and the line number and source are enough to find them again.

Take line 42 of app.log with five lines either side and a reply of two newlines. Today the fallback comes back and nothing else happens; afterwards the same fallback comes back and a warning names line 42 of app.log with reply length 2 and 5 and 5 context lines. A reply of "Routine noise." is returned untouched both ways and writes no warning. A test should attach a trace listener and pin down the null, empty and whitespace replies, the unchanged fallback string, the absence of the target's text from the warning, and silence on a normal reply.

@@ -4,8 +4,9 @@
  * the context into one user message through BuildPrompt, which writes a header, the preceding
  * lines, the marked target line and the following lines in that order. It sends that message with
  * a fixed system prompt and an output-token cap. A blank reply is replaced with a fixed fallback
- * note.
+ * note, and a trace warning records the line's position, the reply length and the context size.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Garneno.Llm;
@@ -66,9 +67,22 @@
         // A null, empty or whitespace-only reply is swapped for the italic fallback text, so a
         // completed call returns a non-blank string; exceptions from CompleteAsync still propagate
         // to the caller.
-        return string.IsNullOrWhiteSpace(response.Content)
-            ? "_LILA couldn't produce an explanation for this line._"
-            : response.Content;
+        if (string.IsNullOrWhiteSpace(response.Content))
+        {
+            // The fallback reads the same whatever came back, so the warning keeps a missing reply
+            // ("null") apart from an empty or whitespace one. Log text is left out on purpose.
+            Trace.TraceWarning(
+                "Blank explanation for line {0} of {1}: reply length {2}, {3} preceding and {4} following lines, output cap {5} tokens.",
+                context.Target.LineNumber,
+                context.Target.SourceName,
+                response.Content?.Length.ToString(CultureInfo.InvariantCulture) ?? "null",
+                context.Preceding.Count,
+                context.Following.Count,
+                MaxOutputTokens);
+            return "_LILA couldn't produce an explanation for this line._";
+        }
+
+        return response.Content;
     }
 
     /// <summary>
